A trip refresh normally brings several trips, but they can only be stored one at a time. Each gets its own time, so trips fetched together look like separate refreshes, list in arrival order, and cannot be told from leftovers of an earlier fetch. An error between removing the old row and writing the new one also loses that trip.

Let callers store a whole refresh as one unit with one refresh time, all or nothing, and read back only the trips of the latest refresh. Storing a single trip must keep working, and must leave the old row in place if it fails.

The table has a LastRefreshDate column, and the main listing sorts on it first and on TripId second. That ordering suggests that a refresh is a group of trips sharing a date, with the id deciding the order inside the group. The write side does not support this. InsertTripsInfo takes one trip, reads DateTime.Now for that trip, deletes the row with the same id and inserts the new one. A caller holding five fetched trips has to make five calls and gets up to five different dates.

Take trips 101, 205 and 150, stored in that order by three calls at 10:00:00.010, 10:00:00.020 and 10:00:00.030. Assuming the connection keeps fractions of a second, the listing returns 150, 205, 101, which is simply the reverse of arrival. The TripId part of the sort never gets a say, because no two dates are equal. If the three go in as one refresh they all carry one date, say 10:00:00.010, and the same query returns 205, 150, 101. The query itself is already right for that case, so I leave it alone and only make its comment say why ties occur.

The second gap is on the reading side. Suppose trip 90 was stored an hour earlier and the new fetch no longer includes it. It stays in the table, and the full listing returns it after the others. Nothing lets a caller say "only what the last fetch contained", and with individual dates no dependable rule could be written: picking the rows with the highest date would return trip 150 alone. Once the date is shared, that simple rule becomes correct and returns 205, 150 and 101 without 90.

The third gap is the pair of statements in InsertTripsInfo. The lock keeps other users of the connection that take the same lock out, but it does not undo anything. If the delete succeeds and the insert throws, the earlier row is gone. For a group this would be worse, since a failure at the third trip would leave two new rows and one missing. Wrapping the loop in RunInTransaction from the SQLite library fixes both: an exception rolls back every delete and insert, then reaches the caller as before.

I give the group write its own name, InsertTripsRefresh, instead of a second InsertTripsInfo taking a list. It is a different promise, not a convenience form, and a distinct name makes that clear at the call site. InsertTripsInfo then hands a one-element list to it, so a trip stored alone is a refresh of one trip and there is only one write path to keep correct. Its signature and its successful result stay the same: the row is replaced, and the caller's object receives the date. What a caller can notice is that a failed insert no longer costs the old row.

I considered leaving the caller to pass in a date and keep looping. That would give equal dates, but every caller would have to remember it, and the rollback would still be missing. I also considered deleting all older trips when a refresh arrives, which would make the full listing equal the latest refresh. That throws away history, and stops are probably kept separately under the same id, so it could strand them. A separate read, GetLatestRefreshTrips, gives the narrower view and removes nothing.

For that read I compare the column with the maximum taken from the same table in a subquery. The alternative, fetching the newest date into C# and sending it back, depends on how the connection writes dates and could lose precision on the way. Comparing stored values with each other avoids the question. On an empty table the maximum is null, the comparison matches nothing and the method returns an empty list, so it needs no count beforehand. Within the result the higher TripId comes first, matching the full listing.

Some edges deserve to be settled. If a list holds the same id twice, the later entry deletes the earlier one and wins. An empty list writes nothing, so the previous refresh remains the latest; I put that in the summary, because a caller might expect an empty result. After a rollback the caller's objects may still carry the new date, since it is set before storing, just as it is today. The date is still local time, so a clock set back can make an older refresh look newest. The existing sort has the same limit, and I do not change what the column holds.

The flags need no new handling. The row is replaced as a whole, so the incoming IsFeedbackSubmitted and IsCancelled values win, exactly as with the present delete and insert. UpdateTripFeedback changes only its own column and leaves the date alone, so a trip rated by the user stays in its refresh. The trips view relies on that call returning more than zero, and this is unaffected.

Tests should store 101, 205 and 150 as one refresh and check that the dates are equal and the order is 205, 150, 101. Another should store 90 first, then the group, and check that the latest read omits 90 while the full listing still has it. A third should put a null entry after a valid replacement for a stored trip, expect the exception, and find the old row untouched. An empty table and a single InsertTripsInfo call complete the set.

@@ -1,6 +1,8 @@
 /*
- * SQLite table of trips keyed by TripId. Trips are written by deleting any row with the same id
- * and inserting a fresh one stamped with the current time. They are read newest refresh first.
+ * SQLite table of trips keyed by TripId. Trips are written singly or as a whole refresh, by
+ * deleting any row with the same id and inserting a fresh one stamped with the current time.
+ * All trips of one refresh share that time, and a write stores either all of its trips or none.
+ * They are read newest refresh first, or only those of the latest refresh.
  * CancelTrip and UpdateTripFeedback set a 0/1 flag column and return the number of changed rows,
  * so 0 means no trip had that id.
  */
@@ -35,6 +37,9 @@
         public int IsCancelled { get; set; }
         public int IsFeedbackSubmitted { get; set; }
         public string PIN { get; set; }
+        /// <summary>
+        /// Set when the trip is stored; equal for all trips that were stored in the same refresh.
+        /// </summary>
         public DateTime LastRefreshDate { get; set; }
         /// <summary>
         /// Not a column; a trip's stops are stored in TripEmpStopInfo under the same TripId.
@@ -59,13 +64,27 @@
         }
         public void InsertTripsInfo(TripsInfo trip)
         {
+            // A trip stored on its own counts as a refresh of one trip.
+            InsertTripsRefresh(new List<TripsInfo> { trip });
+        }
+        /// <summary>
+        /// Stores the trips of one refresh under a single refresh time. If any of them fails, none
+        /// is stored and the rows from before stay. An empty list stores nothing, so the refresh
+        /// before it remains the latest.
+        /// </summary>
+        public void InsertTripsRefresh(List<TripsInfo> trips)
+        {
             lock (GetConnection)
             {
-                // The refresh time is written onto the caller's object before it is stored.
-                trip.LastRefreshDate = DateTime.Now;
-                // Delete then Insert under one lock replaces an existing trip with the same id.
-                GetConnection.Execute("delete from [TripsInfo] where TripId = " + trip.TripId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                GetConnection.Insert(trip);
+                // Read once, so that every trip of the refresh gets the same time.
+                DateTime refreshDate = DateTime.Now;
+                GetConnection.RunInTransaction(() =>
+                {
+                    foreach (TripsInfo trip in trips)
+                    {
+                        StoreTrip(trip, refreshDate);
+                    }
+                });
             }
         }
         public List<TripsInfo> GetEmpTripsInfo()
@@ -77,11 +96,24 @@
                 int count = GetConnection.Table<TripsInfo>().Count();
                 if (count > 0)
                 {
-                    // Sorted by LastRefreshDate descending, with ties broken by higher TripId
-                    // first.
+                    // Sorted by LastRefreshDate descending. Trips of one refresh share that date,
+                    // so within a refresh the higher TripId comes first.
                     tripsInfo = GetConnection.Query<TripsInfo>("Select * From [TripsInfo] order by  LastRefreshDate desc,TripId desc");
                 }
                 return tripsInfo;
+            }
+        }
+        /// <summary>
+        /// Returns only the trips stored by the latest refresh, higher TripId first. Trips left
+        /// over from earlier refreshes are skipped but stay in the table.
+        /// </summary>
+        public List<TripsInfo> GetLatestRefreshTrips()
+        {
+            lock (GetConnection)
+            {
+                // Stored dates are compared with each other, so their storage format does not
+                // matter. An empty table has no maximum and gives an empty list.
+                return GetConnection.Query<TripsInfo>("Select * From [TripsInfo] where LastRefreshDate = (Select max(LastRefreshDate) From [TripsInfo]) order by TripId desc");
             }
         }
         public List<TripsInfo> GetEmpTripInfo(double TripId)
@@ -93,5 +125,14 @@
                 return GetConnection.Query<TripsInfo>("Select * From [TripsInfo] where TripId =" + TripId);
             }
         }
+        // Called with the connection locked and a transaction open.
+        private void StoreTrip(TripsInfo trip, DateTime refreshDate)
+        {
+            // The refresh time is written onto the caller's object before it is stored.
+            trip.LastRefreshDate = refreshDate;
+            // Delete then Insert replaces an existing trip with the same id.
+            GetConnection.Execute("delete from [TripsInfo] where TripId = " + trip.TripId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            GetConnection.Insert(trip);
+        }
     }
 }
